The cheaper-cells path test is satisfied by a path that is empty or stops short, and the wall test never checks that its path reaches back to the unit's starting cell. Both should require an unbroken route between start and destination, so a broken search cannot pass.

The cheaper-cells test only sums MovementCost over the returned steps and asserts that the total is below 10. A broken path is the cheapest of all, so the check rewards the very failure it should catch. An empty list is not far-fetched either: the wall test expects exactly that from FindPath once the last gap is closed. The wall test itself checks the destination, the gap, the taken cells and that neighbouring entries are one hex apart, but says nothing about where the path's far end lies relative to grid[0, 0].

I want one shared check that takes the start, the destination and the path: the list is not empty, its first entry is the destination, each entry is one hex from the next, and the last one meets the start. The wall test already spells out most of this inline, so moving those assertions into a helper and calling it from both tests keeps the two from drifting apart. Copying the loop into the second test would work too, but would leave two versions to maintain. The gap and taken-cell checks belong to the wall scenario and stay there.

Take an empty path in the cheaper-cells test: the loop adds nothing, the cost is probably 0, and the test passes; with the shared check it fails at once. A list holding only grid[5, 0] is also cheap enough today, yet that cell is five hexes from grid[0, 0], so the new end check rejects it. In the wall test, a chain from grid[0, 4] that stops at grid[5, 2] satisfies every present assertion, although it ends six hexes from the start.

One point needs care: the present assertions do not settle whether FindPath includes the starting cell in its result. I therefore accept a distance of 0 or 1 from the last entry to the start, which pins down the connection without fixing that convention. The cost limit stays at 10, and the final case with no route still expects an empty list, so it must not use the shared check.

@@ -42,6 +42,18 @@
 		return list;
 	}
 
+	/// <summary>A path runs from the destination back to the start, or to the cell next to it, one hex at a time.</summary>
+	static void AssertPathJoins(Cell start, Cell destination, List<Cell> path)
+	{
+		Assert.NotEmpty(path);
+		Assert.Same(destination, path[0]);
+		for (int i = 0; i + 1 < path.Count; i++)
+		{
+			Assert.Equal(1, path[i].GetDistance(path[i + 1]));
+		}
+		Assert.InRange(path[path.Count - 1].GetDistance(start), 0, 1);
+	}
+
 	[Fact]
 	public void HexGridFindsNeighboursDirectionsAndDistances()
 	{
@@ -78,17 +90,11 @@
 		}
 
 		List<Cell> path = unit.FindPath(grid[0, 0], All(grid), grid[0, 4]);
-		Assert.NotEmpty(path);
-		Assert.Same(grid[0, 4], path[0]);
+		AssertPathJoins(grid[0, 0], grid[0, 4], path);
 		Assert.Contains(grid[5, 2], path);
 		foreach (Cell step in path)
 		{
 			Assert.False(step.IsTaken);
-		}
-		// Each step of the path is one hex on from the next.
-		for (int i = 0; i + 1 < path.Count; i++)
-		{
-			Assert.Equal(1, path[i].GetDistance(path[i + 1]));
 		}
 
 		grid[5, 2].SetOccupiedObject(wall);
@@ -113,6 +119,7 @@
 		{
 			cost += step.MovementCost;
 		}
+		AssertPathJoins(grid[0, 0], grid[5, 0], path);
 		Assert.True(cost < 10, "cost " + cost);
 	}
 
